When a sprite list is swapped in that lacks the pose a bowler is currently asked to show, the bowler's body disappears, and other bowlers keep wearing a sprite from the old list. A missing name should never do that while the new list still has something usable: keep the last pose that was found if the new list has it, otherwise show the bowler's resting pose. That resting pose is hard-coded to Bowler_Pose1 today. Let it be chosen per bowler, including during play, with Bowler_Pose1 as the default, and use it at start and in state 6 too.

The weakness sits where a list swap meets a failed name lookup. LoadList fetches a new array, sets oldSp to null and arranges for the next Update to search. If that search finds currentSprite, all is well. If it does not, nothing refills oldSp, yet oldName and searched are still updated, so the search counts as finished. From the following frame on, the cached sprite is reapplied, and the cached sprite is null.

Two sample lists show it. Say the first holds Bowler_Pose1, Bowler_Pose2 and Bowler_Pose3, the second only Bowler_Pose1 and Bowler_Pose2, and the bowler is showing Bowler_Pose3 when LoadList brings in the second. The present loop compares both names with Bowler_Pose3 and matches neither. The renderer keeps the old sprite for that one frame, then receives null, and the body is gone until a name that exists is requested or the list changes.

A second bowler fares differently on the same swap. The array is shared, so it notices through searched != list, but its own oldSp was never cleared. Its search fails as well, and it goes on reapplying Bowler_Pose3 from the first list. So one bowler is invisible and the other wears a sprite from a list that is no longer in use. Neither is a deliberate answer to a missing pose.

The rule I want has three steps: the requested name, then the last name that was really found, then a resting pose. The middle step matters because holding the previous sprite is what an unmatched name does today within one list, and that is sensible in the middle of a movement. Going straight to the resting pose would make a bowler snap upright for one unknown frame name, which is a visible change nobody needs.

I remember the held pose by name, in heldName, and not by its Sprite reference. A reference belongs to the array it came from and says nothing about its counterpart in the next one. A name can be looked up again, so a bowler holding Bowler_Pose2 after an unknown request gets Bowler_Pose2 from the new list. Within an unchanged list the lookup walks in the same order and takes the first match, so it arrives at the sprite already cached.

With the sample lists, the new lines treat the first case like this: Bowler_Pose3 is missing as the request, heldName is also Bowler_Pose3 and is missing too, so restPose supplies Bowler_Pose1 from the second list, for both bowlers. If instead Bowler_Pose2 was found and then Bowler_Pose9 was requested, the first list keeps showing Bowler_Pose2, and after the swap the second list's own Bowler_Pose2 appears. There is no empty frame in between, because the stand-in is assigned in the same Update that runs the search.

An obvious alternative is simply not to clear oldSp in LoadList. That would stop the body from vanishing, but it would give the first bowler the second bowler's fault, a sprite from the wrong list. Another is to rewrite currentSprite to the stand-in's name when the lookup fails. I reject that because currentSprite is public and records what was asked for. If it stays untouched, a later list that does contain the pose brings it back without anyone asking again.

The resting pose already exists as an idea, written out as Bowler_Pose1 both in Start and in the state 6 branch. Adding a third copy for the fallback would be the wrong direction, so all three uses read one field, restPose. It is public like currentSprite, which lets it be set for each bowler in the inspector, and it starts out as Bowler_Pose1. The scene code builds its bowler by listing component types and passes no pose, so that bowler starts in the same pose as today.

Changing the resting pose during play needs more than assigning a field, because a search only runs when something has changed. SetRestPose therefore forgets the searched list so that the next Update looks again, and a stand-in currently on screen follows the new choice. If the bowler is already asked to show the old resting pose, the request moves to the new one as well. A bowler in any other pose that the list has keeps it. Called before Start, the method just sets the field that Start then reads.

That raises the question of how a search is forced in general. LoadList does it by emptying oldName, which depends on the requested name being different from the emptied value. Setting searched to null is sturdier: whenever there is a list, searched != list is true whatever name is requested. I use the same means in LoadList and in SetRestPose, so the condition in Update stays as it is and only its comment has to mention forced searches.

Some edges remain. If the request, the held name and the resting pose are all missing, there is nothing sensible to draw, and the cached sprite is left alone, so after LoadList the body still goes blank in that case. Before anything has been found heldName is null, which matches no sprite name, and the lookup falls through to restPose. An array entry that is itself null would throw on reading its name, just as in the present loop, and I leave that alone because it is a fault in the data.

The extra cost is small. A successful request still means one walk through the array, and only a failed one adds up to two more. After that oldName and searched are recorded as before, so a missing name is not looked up every frame. One side effect is that a failed request now reassigns the held sprite in the searching frame itself, where today the renderer is left untouched until the next frame.

A test should use two small arrays, swap them while the bowler shows a pose only the first contains, run Update twice and expect the second array's Bowler_Pose1 both times. The second run matters, since the blank only shows up then. The same swap should be checked on another bowler that did not call LoadList. Further cases are an unknown name within one list keeping the earlier pose, a held pose carried over by name, currentSprite still holding the missing name, and SetRestPose taking effect both at rest and while a stand-in is shown.

@@ -2,7 +2,9 @@
  * Shows the bowler's body sprite by name and forwards states to an Animator. SetSprite only
  * records a name; Update finds it in a sprite array shared by every instance, fetched from
  * TeamHandler, and reapplies the cached sprite on other frames. SetState passes changed states to
- * the Animator's "setState" integer, and state 6 restores the first pose.
+ * the Animator's "setState" integer, and state 6 restores the resting pose. A name the array lacks
+ * is covered by the last pose that was found, or else by the resting pose, always taken from the
+ * array in use.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 
     private string oldName = string.Empty;
 
+    /// <summary>
+    /// Pose shown at start and in state 6, and the last resort for a name the list lacks. During
+    /// play change it through SetRestPose, so that the sprite on screen follows.
+    /// </summary>
+    public string restPose = "Bowler_Pose1";
+
+    /// <summary>
+    /// Last requested name that was found in a list; null until there is one. Kept as a name and
+    /// not as a sprite, so that it can be looked up again after the list is swapped.
+    /// </summary>
+    private string heldName;
+
     void Start()
     {
         bowlerAnim = GetComponent<Animator>();
@@ -42,15 +56,15 @@
         if (list == null)
             list = TeamHandler.instance.getFielderList();
 
-        SetSprite("Bowler_Pose1");
+        SetSprite(restPose);
     }    
 
     public void LoadList(bool em)
     {
         list = TeamHandler.instance.getFielderList();
         oldSp = null;
-        // Clearing the name makes the next Update search again.
-        oldName = string.Empty;
+        // Forgetting the searched list makes the next Update search again, whatever the name is.
+        searched = null;
     }
 
     public void ExtraSetup(float x)
@@ -70,7 +84,7 @@
 
                 if (st == 6)
                 {
-                    SetSprite("Bowler_Pose1");
+                    SetSprite(restPose);
                 }
             }
         }
@@ -96,20 +110,29 @@
 
       void Update()
      {
-        // The list is searched only when the requested name or the shared list changes; otherwise
-        // the cached sprite is reapplied every frame, overriding sprite changes from the Animator.
+        // The list is searched only when the requested name or the shared list changes, or when
+        // searched was cleared to force it; otherwise the cached sprite is reapplied every frame,
+        // overriding sprite changes from the Animator.
         if (list != null && (oldName != currentSprite || searched != list))
         {
-            for (int i = 0; i < list.Length; i++)
+            Sprite found = FindSprite(currentSprite);
+
+            if (found != null)
             {
-                // An unmatched name leaves the previous sprite cached, and since oldName is still
-                // updated it isn't searched again until the name or list changes.
-                if (list[i].name == currentSprite)
-                {
-                    bodySprite.sprite = list[i];
-                    oldSp = list[i];
-                    break;
-                }
+                heldName = currentSprite;
+            }
+            else
+            {
+                // currentSprite keeps the missing name, so a later list that has it shows it.
+                found = FindStandIn();
+            }
+
+            // Without even a stand-in the cached sprite is left alone. oldName is updated either
+            // way, so a missing name isn't searched for on every frame.
+            if (found != null)
+            {
+                bodySprite.sprite = found;
+                oldSp = found;
             }
             oldName = currentSprite;
             searched = list;
@@ -131,4 +154,46 @@
         currentSprite = s;
     }
 
+    /// <summary>
+    /// Changes the resting pose. A bowler that is resting, or showing it as a stand-in, follows on
+    /// the next Update; any other pose stays.
+    /// </summary>
+    public void SetRestPose(string s)
+    {
+        bool resting = currentSprite == restPose;
+
+        restPose = s;
+
+        if (resting)
+        {
+            SetSprite(s);
+        }
+
+        // The requested name may be unchanged, so the search has to be forced.
+        searched = null;
+    }
+
+    // Picks the pose for a name the list lacks: the last one found, or else the resting pose.
+    private Sprite FindStandIn()
+    {
+        Sprite standIn = FindSprite(heldName);
+
+        if (standIn == null)
+            standIn = FindSprite(restPose);
+
+        return standIn;
+    }
+
+    // First sprite of that name in the shared list, or null.
+    private static Sprite FindSprite(string spriteName)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].name == spriteName)
+                return list[i];
+        }
+
+        return null;
+    }
+
 }
